The placeholder scene builder fills a script's empty inspector fields only when they are GameObjects, components, engine assets or arrays of these. Anything else stays null, including List<T> fields and plain [Serializable] classes or structs. The engine's own scene loading never leaves those null, so a script that works in a real scene can throw here. Filling should follow the engine more closely. Lists should be filled the way arrays are. Serializable classes and structs should get instances with their own fields filled, with a depth limit so self-referencing types cannot recurse forever. Public fields marked [NonSerialized] should be left alone.

Today `fill` walks a script's public instance fields and, for each one that is still null, stores whatever `value` builds for the field's type. `value` knows four cases. Arrays get `size` elements. `GameObject` gets a fresh object. A `Component` type gets an object carrying that component. Any other engine `Object` type gets a blank asset from `Activator.CreateInstance`. The fallthrough is explicit: anything that is neither a `GameObject`, a `Component` nor an engine `Object` returns null, and the comment names `string` as the example.

That fallthrough is wider than the comment suggests. It also catches `List<T>` fields and plain classes or structs marked `[Serializable]`. A real scene file never leaves these null. The engine's deserializer creates the list, creates the nested class and then fills that class's own fields. So a script that holds a `public List<GameObject>` or a small serializable settings class gets a null here and can throw on first use, even though it runs cleanly in the editor. The builder exists to stand in for scene files, so it should behave like them on this point. Any script in the program that probably uses such fields, now or later, depends on it.

Structs show a quieter form of the same gap. A value-type field is never null, so `fill` skips it. A serializable struct holding a `GameObject` therefore keeps a null reference inside a non-null value.

I want `fill` to act more like a deserializer. There are three additions. A `List<T>` gets `size` elements, built exactly as array elements are. A serializable class or struct gets an instance whose own fields are filled in turn. Fields flagged as not serialized are skipped, because the engine skips them as well.

To do this, the loop in `fill` moves into a worker that takes a plain `object` target and a depth. `fill(Component, int)` keeps its signature and simply starts the worker at depth 0. That matters because `level`, `main_menu` and `make_camera` all call `fill` with a component and a size, and none of those calls should change.

The worker keeps the central rule: only null fields are replaced. That keeps values set earlier, such as `cross_hair`, `store_panel` and `loading_obj`, which `level` assigns before `fill(gui_script, 4)`. It adds one new rule. When a non-null field holds a serializable instance, the worker fills that instance's own empty fields. The instance may have come from an initializer, or it may be a struct's default value. For a reference type the filling happens in place. For a struct, `GetValue` hands back a boxed copy, so the copy has to be filled and then written back with `SetValue`. Without the write-back the work would be lost.

For the not-serialized check I use `FieldAttributes.NotSerialized` on `field.Attributes`. `[NonSerialized]` is a pseudo-attribute that lives in those flags. Testing the flag is dependable and avoids the obsolete `IsNotSerialized` property. This part changes visible behaviour on purpose. A public field marked `[NonSerialized]` that is null today gets a placeholder; after the change it stays null, as it would in a real scene.

The hardest part is deciding what counts as a nested serializable type, because `Type.IsSerializable` is true for much more than user classes. It is true for `string`, for the primitives, for `object`, for `List<T>` and `Dictionary`, for arrays, for enums and for delegates. A null `Action` field handed to `Activator.CreateInstance` would throw. A null `object` field would quietly become `new object()`, which is a change nobody asked for. So the predicate excludes every type from the core library assembly, which covers `string`, `object`, the primitives, `decimal`, `DateTime` and the framework delegates in one test. It also excludes enums, arrays, generic types, abstract types, interfaces, any delegate, and engine `Object` types, which already have their own branches. What remains is roughly what the engine treats as a custom serializable class or struct. Stub structs such as `Vector3`, if marked serializable, would be walked. That does no harm: their float fields are never null, and the copy written back is unchanged.

Self-reference needs a limit. Consider a `node` class with a `public node next` field. Building it would recurse without end. The engine has the same problem and caps nesting, so I add a `max_depth` constant of 10. `value` creates a nested instance only while `depth < max_depth` and fills it at `depth + 1`. At the limit it returns null. The same bound protects the branch that fills existing instances, which guards against a graph of shared instances that loops back on itself. For a struct element in an array, a null from `value` is harmless, because `Array.SetValue(null, i)` on a value-type array stores the default.

Lists need a value-type guard of their own. `value` returns null for an `int`. `IList.Add(null)` on a `List<int>` throws, unlike `Array.SetValue`. So a null item for a value-type element is replaced with `Activator.CreateInstance(element)`, the default value. The list branch needs `IList` and `List<>`, which means importing `System.Collections` and `System.Collections.Generic`.

Array elements are still built with size 0, and I give list elements the same treatment for consistency. A serializable class used as an element therefore comes out with empty arrays and lists of its own. The element comment has to say this, alongside the existing note that an array inside an array comes out empty. The fallthrough comment in `value` and the class summary also need updating, because both would otherwise describe the old, narrower filling.

Here is an example. Take a script with a public `List<GameObject> targets` field, filled with size 4. Today the field stays null. With the change it holds four objects named and tagged `targets_0` to `targets_3`. They are active, because `targets` is not in `pop_ups`. A second example: a serializable class `wave` with a public `GameObject spawn` and a public `GameObject[] points`, held by a field named `first_wave`, filled with size 2. Today `first_wave` is null. With the change it is a `wave` whose `spawn` is an object named `spawn` and whose `points` holds `points_0` and `points_1`. If the same class sits inside an array instead, each element is a `wave` with its own `spawn`, but its `points` is empty, because elements are built with size 0.

Components created by `value` for component-typed fields are still not filled themselves. Filling them would change how many objects `level` builds and with what sizes, and that is a separate question. The pre-built `store_panel` and `loading_obj` keep their explicit `fill` calls with sizes 4 and 2.

Tests should pin down four things. A list field gets `size` named elements. A serializable class gets a filled instance, and the same class inside an array gets empty inner arrays. A self-referencing class stops after `max_depth` levels with a null field. A `[NonSerialized]` public field stays null. It should also be confirmed that `scene.level()` and `scene.main_menu()` still produce the same objects. In particular, `unlocked_levels[2]` should stay active after `list.SetActive(true)`, since those arrays go through the unchanged array path.

@@ -1,5 +1,7 @@
 // Plays the part of Unity's scene files: builds the level or the main menu, with blank placeholder art.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -7,7 +9,8 @@
 
 /// <summary>
 /// Each object made here is tagged with its own name, and fill supplies any inspector field left
-/// null with placeholder objects.
+/// null with placeholder objects, and, as a scene file would, with lists and with instances of
+/// serializable classes whose own fields are filled in turn.
 /// </summary>
 public static class scene
 {
@@ -18,6 +21,12 @@
     static readonly string[] pop_ups = { "pause_panel", "level_success_panel", "store_panel", "level_fail_panel", "rate_us_panel",
         "rate_us_check", "share_us_panel", "share_added_coins", "doubled_panel", "adv_obj", "loading_obj", "values",
         "level_list", "unlocked_levels", "locked_levels" };
+
+    /// <summary>
+    /// How deep fill goes into serializable classes held by other serializable classes; a class
+    /// that holds its own type gets this many levels and then a null field, so it cannot recurse forever.
+    /// </summary>
+    const int max_depth = 10;
 
     // The level: returns the GUI object, which the buttons message.
     public static GameObject level()
@@ -92,33 +101,69 @@
         return obj;
     }
 
-    // Gives each inspector field still empty a new object, art or array of `size` of them, named after it.
+    // Gives each inspector field still empty a new object, art, serializable instance, or array or
+    // list of `size` of them, named after it.
     static void fill(Component script, int size)
     {
-        foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-        {
+        fill_fields(script, size, 0);
+    }
+
+    // Fills the inspector fields of target, a script or a serializable class or struct, at the given
+    // depth of nesting; fields marked NonSerialized are left alone, as a scene file leaves them.
+    static void fill_fields(object target, int size, int depth)
+    {
+        foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if ((field.Attributes & FieldAttributes.NotSerialized) != 0)
+            {
+                continue;
+            }
+            object current = field.GetValue(target);
             // Only null fields are filled, so values set earlier or by field initializers stay;
             // value-type fields are never null.
-            if (field.GetValue(script) == null)
-            {
-                field.SetValue(script, value(field.FieldType, field.Name, size));
-            }
-        }
-    }
-
-    static object value(Type type, string name, int size)
+            if (current == null)
+            {
+                field.SetValue(target, value(field.FieldType, field.Name, size, depth));
+            }
+            // A serializable instance already there, from an initializer or a struct's default, keeps
+            // its values but has its own empty fields filled; a struct is a copy, so it is stored back.
+            else if (is_nested(field.FieldType) && depth < max_depth)
+            {
+                fill_fields(current, size, depth + 1);
+                if (field.FieldType.IsValueType)
+                {
+                    field.SetValue(target, current);
+                }
+            }
+        }
+    }
+
+    static object value(Type type, string name, int size, int depth)
     {
         if (type.IsArray)
         {
             Array array = Array.CreateInstance(type.GetElementType(), size);
             for (int i = 0; i < size; i++)
             {
-                // Elements are named field_i and built with size 0, so an array nested in an array
-                // would come out empty.
-                array.SetValue(value(type.GetElementType(), name + "_" + i, 0), i);
+                // Elements are named field_i and built with size 0, so an array or list nested in an
+                // array, or held by a serializable element, would come out empty.
+                array.SetValue(value(type.GetElementType(), name + "_" + i, 0, depth), i);
             }
             return array;
         }
+        // A List<T> gets `size` elements, built as an array's would be.
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            Type element = type.GetGenericArguments()[0];
+            IList list = (IList)Activator.CreateInstance(type);
+            for (int i = 0; i < size; i++)
+            {
+                object item = value(element, name + "_" + i, 0, depth);
+                // A list of a value type refuses null, so such items get the type's default.
+                list.Add(item == null && element.IsValueType ? Activator.CreateInstance(element) : item);
+            }
+            return list;
+        }
         if (type == typeof(GameObject))
         {
             return make(name);
@@ -127,8 +172,19 @@
         {
             return make(name, type).GetComponent<Component>();
         }
-        // Types that are neither GameObject, Component nor engine Object, such as string, stay
-        // null.
+        // A serializable class or struct gets a new instance with its own fields filled, up to
+        // max_depth levels deep; beyond that it stays null, or the default for a struct.
+        if (is_nested(type))
+        {
+            if (depth >= max_depth)
+            {
+                return null;
+            }
+            object nested = Activator.CreateInstance(type, true);
+            fill_fields(nested, size, depth + 1);
+            return nested;
+        }
+        // Other types that are not engine Objects, such as string, stay null.
         if (!typeof(UnityEngine.Object).IsAssignableFrom(type))
         {
             return null;
@@ -137,4 +193,13 @@
         art.name = name;
         return art;
     }
+
+    // Whether a type is filled field by field: a class or struct of the program or the engine stubs
+    // marked Serializable, and not an enum, array, generic type, abstract type, delegate or engine Object.
+    static bool is_nested(Type type)
+    {
+        return type.IsSerializable && type.Assembly != typeof(object).Assembly && !type.IsEnum && !type.IsArray
+            && !type.IsGenericType && !type.IsAbstract && !type.IsInterface
+            && !typeof(Delegate).IsAssignableFrom(type) && !typeof(UnityEngine.Object).IsAssignableFrom(type);
+    }
 }
